The warrior monster's controller buries its tuning numbers in the logic. The count of normal attacks sits in a local, the spell cool time and the chase re-aim interval are bare literals, and the list of chase side angles is rebuilt as a new array every time a chase starts. Anyone tuning this monster has to hunt through three methods, and comments repeat the values, so they drift apart easily. The values should be named in one place near the fields. Behaviour must stay exactly the same: same odds, same cool times, same timing, same angles.

Today `DoSkill` opens with `int num = 2;` and then uses `num` three times. It uses it once in the first roll `Random.Range(0, num + specialNum)`, once in the test `pattern < num`, and once in the reroll `Random.Range(0, num)` that picks which `MonsterSkill` and which attack index go out with `SendMsg_NearAttack`. The spell branch sets `m_CurCoolTime = 3f`. `MoveTo_Update` re-aims when `m_StateTimer >= 0.5f`. `Idle_Update` builds `new float[] {0f, -90f, 90f}` each time a chase starts, then indexes it with `Random.Range(0, angles.Length)`. Every one of these is a design constant of this monster. None of them is per-call state. The local, the bare literals and the allocated array all hide that.

The cost is practical. The comments copy the literals ("fixed 3 second cool time", "every 0.5 seconds", "angle 0, -90 or 90"). If someone changes one value, the matching comment silently becomes wrong. The angle array is also garbage created on the update path whenever Idle starts a chase. It is small, but it has no reason to exist. `num` is the one that matters most. It is the count of normal attacks, and it must match the indices `GetMonsterSkill` accepts and the `m_CurSkillIdx` the owner later uses to look up `m_Skills` when it calls back into `OnNearAttackHit`. A name makes that link readable.

I want to give these values names beside the existing fields, in a small tuning section. `NormalAttackCount` is a `const int` of 2. `SpellCoolTime` is a `const float` of 3f. `ChaseReaimInterval` is a `const float` of 0.5f. `ChaseAngles` is a `static readonly float[]` holding 0, -90 and 90. Each gets a short summary in the same `/// <summary>` style as `m_ChaseAngle`. They are private, because nothing outside this class needs them and I do not want to widen the surface. The array cannot be a const, so it is static readonly. Because it is private, nobody outside can mutate its contents.

I considered other options. Serialized inspector fields would let designers tune per prefab, but that changes how the value is stored and sourced. It is more than this cleanup asks for. Moving the spell cool time onto the skill object would be nicer, but `BaseMonExSkill` may not carry one, and that is a behaviour question, not an idiom one. Keeping `num` as a local and just renaming it would leave the magic 2 in place. Constants are the smallest change that puts every value in one spot.

The comments need care. The one above the first roll still reads true with 0 and 1 as the normal values, so I keep those numbers and tie them to `NormalAttackCount`. The spell comment, the re-aim comment and the chase angle comment currently restate literals. I reword them to point at the named values so they cannot drift again.

Nothing observable should change. Take `specialNum` of 1. Both before and after, the first roll is `Random.Range(0, 3)`, which gives 0, 1 or 2. A 2 with a non-null skill goes to the spell branch, which sets the cool time to 3. A 0 or 1 rerolls over `Random.Range(0, 2)` and takes that skill's cool time. For the chase, `Random.Range(0, 3)` over a three-element array picks 0, -90 or 90 with equal chance, exactly as before, because `ChaseAngles.Length` is 3. For re-aiming, a `m_StateTimer` of 0.49 still waits and 0.5 still fires, since the comparison stays `>=`.

The edge cases are limited. `Random.Range` with int arguments excludes the upper bound, so using `ChaseAngles.Length` keeps every index valid, just as `angles.Length` did. The static array is shared by every warrior instance. That is harmless because it is only read. Subclasses are unaffected because the fields are private and no signatures change. `Init`, `DoSkill`, `OnNearAttackHit` and the two state handlers keep their shapes, so the owner's cast and its `OnNearAttackHit` call behave as today.

A test should pin down that the constants hold their old values: 2, 3f, 0.5f, and {0, -90, 90} in that order. It should also check that `DoSkill` with a null spell skill never sends an attack index outside 0 and 1. A seeded run of `Idle_Update` should produce the same sequence of `m_ChaseAngle` values as before for the same random state.

@@ -24,6 +24,26 @@
 	protected float				m_ChaseAngle;
 	protected float				m_CurCoolTime;
 	
+	// Tuning
+	//------------------------------
+	/// <summary>
+	/// Number of normal attacks; DoSkill sends an index below this with the near attack and
+	/// reads the matching MonsterSkill.
+	/// </summary>
+	private const int				NormalAttackCount = 2;
+	/// <summary>
+	/// Cool time in seconds after a spell, used instead of a skill value.
+	/// </summary>
+	private const float				SpellCoolTime = 3f;
+	/// <summary>
+	/// Seconds between chase re-aims in MoveTo_Update.
+	/// </summary>
+	private const float				ChaseReaimInterval = 0.5f;
+	/// <summary>
+	/// Side angles a chase can start at, picked with equal chance in Idle_Update.
+	/// </summary>
+	private static readonly float[]	ChaseAngles = { 0f, -90f, 90f };
+	
 	// Funcs
 	//========================================
 	// Public
@@ -43,18 +63,17 @@
 
 	protected void DoSkill(GameObject hero)
 	{
-		int num = 2;
 		int specialNum = m_Warrior002.GetSpellExSkillCount();
-		// Values 0 and 1 mean a normal attack; with specialNum 1 that is 2 chances in 3.
-		int pattern = UnityEngine.Random.Range(0, num + specialNum);
+		// Values below NormalAttackCount (0 and 1) mean a normal attack; with specialNum 1 that is 2 chances in 3.
+		int pattern = UnityEngine.Random.Range(0, NormalAttackCount + specialNum);
 		// 필살기 패턴에 들어갔으면 필살기 발동 
 		BaseMonExSkill skill = m_Warrior002.IssueSpellExSkill();
 
-		if (pattern < num || skill == null)
+		if (pattern < NormalAttackCount || skill == null)
 		{
 			// Rolled again so both attacks are equally likely; the same index selects the skill
 			// data and is sent with the attack.
-			pattern = UnityEngine.Random.Range(0, num);
+			pattern = UnityEngine.Random.Range(0, NormalAttackCount);
 
 			MonsterSkill skillData = m_Warrior002.GetMonsterSkill(pattern);
 			m_CurCoolTime = skillData.GetCoolTime();
@@ -64,8 +83,8 @@
 		}
 		else
 		{
-			// Spells use a fixed 3 second cool time instead of a skill value.
-			m_CurCoolTime = 3f;
+			// Spells use the fixed SpellCoolTime instead of a skill value.
+			m_CurCoolTime = SpellCoolTime;
 			m_CurSpellSkill = skill;				
 			SendObjMsgHelper.SendMsg_SpellSkill(m_Warrior002.GetName(), m_Warrior002.GetName(), 
 												BaseMonExSkill.GetHitEffId(skill));
@@ -103,10 +122,9 @@
 			{
 				m_StateTimer = 0f;
 				
-				// The chase goes at angle 0, -90 or 90, chosen with equal chance.
-				float[] angles = new float[] {0f, -90f, 90f};
-				int idx = UnityEngine.Random.Range(0, angles.Length);
-				m_ChaseAngle = angles[idx];
+				// The chase goes at one of ChaseAngles, chosen with equal chance.
+				int idx = UnityEngine.Random.Range(0, ChaseAngles.Length);
+				m_ChaseAngle = ChaseAngles[idx];
 				Vector3 chasePosition = PlayHelper.GetEnemyNearPosition(m_Warrior002.gameObject, hero, m_Warrior002.m_AttackSight,
 																		m_ChaseAngle);
 				SendObjMsgHelper.SendMsg_MoveTo(m_Warrior002.GetName(), m_Warrior002.GetName(), m_Warrior002.transform.position, chasePosition);
@@ -128,8 +146,8 @@
 		else
 		{
 			m_StateTimer += delta;
-			// The chase target is refreshed at most every 0.5 seconds.
-			if (m_StateTimer >= 0.5f)
+			// The chase target is refreshed at most every ChaseReaimInterval seconds.
+			if (m_StateTimer >= ChaseReaimInterval)
 			{
 				m_StateTimer = 0f;
 				hero = PlayHelper.GetNearEnemyHero(m_Warrior002.m_ChaseSight, m_Warrior002.gameObject);
